Once a round starts playing, nothing can stop or shorten it. Its delayed strikes and turn end run to the last, even if the next round arrives meanwhile or another battle has taken this one's place. Two rounds then play over each other from the same data, and a replaced battle keeps acting on the new battle's screen.

A battle should play one round at a time and fall silent once it is no longer the current battle. Screens should also be able to call SkipRound() to bring a playing round to its normal outcome at once, without its animations.

The round is played today as a chain of nested delegates. ProcessTurn turns the camera and hands Timer.Add a delegate that calls PlayStrike(0, firstStriker). PlayStrike starts the hit, queues the impact, and from inside the impact queues either PlayStrike(1, targetIndex) or EndTurn. Once that chain is started, nobody holds a handle on it. Where the round stands lives only in captured locals, so no other method can ask which step it has reached, let alone stop it.

That has two visible consequences. The first is overlap: ProcessTurn does not look for a chain already in flight. PlayStrike takes its TurnDump from turnDump[hitIndex] when the strike starts, not when the round does. If the next round is filled in and processed while the first is pending, the older chain picks up the newer data, and both chains walk through it.

Take two rounds in which both players strike, the second processed 0.3 seconds after the first. turnStartTime is 0.5 and strikeTime is 0.6. The first chain strikes at 0.5 and lands at 1.1; the second strikes at 0.8 and lands at 1.4. Both read the new turnDump[0]. If that dump gives the striker a "rage" of 10, ChangeRage is called with 10 twice for one hit. Later EndTurn also runs twice, and the earlier run falls in the middle of the second round's playback.

The second consequence concerns a replaced battle. BattleStarter puts a fresh AdvancedBattle into Battle.currentBattle, but the old object stays alive through its pending delegate. It goes on calling CharacterAnimation, BattleLayer and CameraAnimator, which are static and therefore belong to whichever battle is now on screen. The old battle can play an attack or redraw a health bar there.

Skipping needs the same missing piece. To finish a round early I must know which step comes next and run the rest in order. So I make the position explicit: nextStep holds one of FirstStrike, FirstImpact, SecondStrike, SecondImpact or TurnEnd, and None when nothing plays. PlayStep performs that step and names the one after it. The facts the impact needs, which the closures used to capture, move into a small Strike object that lasts from the start of the hit to its landing.

I considered leaving the nesting and putting a check at the top of each delegate. That would handle the replaced battle, but a skip would still need a second copy of the round's logic without the waits. Two copies would drift apart. With one PlayStep, the normal and the skipped round run the same sequence, and the only difference apart from the presentation is whether WaitForStep asks the timer or returns to SkipRound's loop.

I do not want to assume that Timer can cancel an entry, so a ticket number does the job. Every wait takes a new ticket, and the delegate does nothing unless its ticket is still the latest. Skipping or closing a round raises the counter, and the pending delegate fires harmlessly. A zero wait still goes through Timer.Add as it does now, so a missed strike keeps its present timing in a round that is played normally.

A skipped round must end in the state a watched one reaches. The strikes therefore still go through StartStrike and LandStrike, including controlHealth, health, the health bar and both ChangeRage calls. What is left out is presentation: the attack, the hit reaction, the flying digits, the dropped card and the camera turn between strikes. ShowCards still clears isNeedShowCard but does not show the card; otherwise a skipped card would wait and appear in some later round.

As an example, suppose the first dump carries "damage" and leaves the target with "health" 30. Today the target's health becomes 30 at 1.1 seconds and there is no way to hurry it. With the new code, a SkipRound call at 0.3 sets it to 30 during that call, plays the second hit and the turn end too, and leaves nextStep at None. The timer entry due at 0.5 then finds an outdated ticket and returns.

The overlap cannot be solved by skipping the older round to its end. When ProcessTurn is called, the data of the next round is already in place, so the remaining old strikes would read the wrong dump, and the ordinary turn end would probably wipe input the new round needs. CloseInterruptedRound therefore only does what belongs to the old round without that data: the turn-end conditions, the skill countdowns, clearing the cards and counting the round. It also brings health to controlHealth, in case a strike had started but not landed.

The strikes that had not begun are lost in that case, and so are their rage changes. I accept this, because their data is gone and the server's values in the new round should correct both players; whether every round carries them still has to be checked in BattleManager. In the 0.3 second example, the old chain ends on the spot, the hit from turnDump[0] lands once at 1.4, and coolDown falls once per round.

For a replaced battle, the next delegate sees that currentBattle is no longer this object and calls AbandonRound. Simply returning would be wrong, because ProcessTurn has set CharacterAnimation.isTurnAnimationStarted to true and the flag would stay up in the new battle. So it lowers the flag, clears the cards and returns the camera, but only if the current battle is not itself playing a round. A null currentBattle counts as nobody playing.

One trap sits at the end of the skip loop. EndTurn might lead to another ProcessTurn before it returns, and a loop that watched nextStep would then rush through the new round as well. The TurnEnd step therefore calls StopSteps before EndTurn, which lowers isRoundSkipped, and SkipRound loops on that flag. The skip ends with the round it was asked for. A call when no round is playing, or on a battle that is no longer current, returns without doing anything.

A test should pin four things. A round left alone should give the same order of strikes, impacts and turn end at the same waits as before. A round skipped before the first strike, and one skipped between strike and impact, should end with the same health, rage and cooldowns as the watched one, with each hit applied once. A second ProcessTurn during playback should leave only one chain running. After currentBattle is replaced, the old battle should play no further step and the animation flag should come down, unless the new battle is already playing.

@@ -10,6 +10,8 @@
 /// A strike deals the server's damage for it (TurnDump "damage") times the striker's multiplier
 /// (1 plus the cards' attackPowerChange, times the striker's zoneDamageMultiplier of the zone hit),
 /// plus the cards' damageChange. The winner comes from the server (CharacterAnimation.isPlayerWin).
+/// One round plays at a time: SkipRound plays out the rest of it at once, the next round closes one
+/// still playing, and a battle that is no longer Battle.currentBattle stops playing.
 /// </summary>
 public class AdvancedBattle : Battle
 {
@@ -24,8 +26,26 @@
 	}
 
 	/// <summary>
+	/// The step a round plays next; None when no round is playing.
+	/// </summary>
+	private enum RoundStep { None, FirstStrike, FirstImpact, SecondStrike, SecondImpact, TurnEnd }
+
+	/// <summary>
+	/// A hit of the round, from its start to its impact. It is not made when the turn was missed.
+	/// </summary>
+	private class Strike
+	{
+		public int strikerIndex;
+		public int targetIndex;
+		public TurnDump dump;
+		public bool isMade;
+		public bool isHitSuccess;
+		public int damage;
+	}
+
+	/// <summary>
 	/// Seconds from the turn start to the first strike, from a strike to its impact, and from an
-	/// impact to the next strike or the turn end.
+	/// impact to the next strike or the turn end. A skipped round waits for none of them.
 	/// </summary>
 	public const float turnStartTime = 0.5f;
 	public const float strikeTime = 0.6f;
@@ -78,6 +98,15 @@
 	};
 
 	/// <summary>
+	/// Where the round being played stands. Only the wait with the latest ticket plays its step.
+	/// </summary>
+	private RoundStep nextStep = RoundStep.None;
+	private int stepTicket;
+	private int firstStriker;
+	private Strike strike;
+	private bool isRoundSkipped;
+
+	/// <summary>
 	/// A JSON array of the numbers, e.g. [1,4].
 	/// </summary>
 	public static string ArrayToJson(int[] values)
@@ -120,10 +149,15 @@
 	}
 
 	/// <summary>
-	/// Plays the round that BattleManager has filled in.
+	/// Plays the round that BattleManager has filled in. A round still playing is closed first.
 	/// </summary>
 	public void ProcessTurn()
 	{
+		if (nextStep != RoundStep.None)
+		{
+			CloseInterruptedRound();
+		}
+
 		isTurnSendedToOpponent = false;
 		BattleLayer.HideWaitBar();
 		CharacterAnimation.isTurnAnimationStarted = true;
@@ -144,11 +178,105 @@
 			ShowCards(i, BaseSkill.ShowingTime.OnTurnStart);
 		}
 
-		int firstStriker = isPlayerFirstPressAttack ? 0 : 1;
+		firstStriker = isPlayerFirstPressAttack ? 0 : 1;
 		CameraAnimator.RotateTo(firstStriker, turnStartTime);
-		Timer.Add(turnStartTime, delegate {
-			PlayStrike(0, firstStriker);
+		WaitForStep(RoundStep.FirstStrike, turnStartTime);
+	}
+
+	/// <summary>
+	/// Plays out the rest of the round at once, without its animations; the outcome is the same.
+	/// Does nothing when no round is playing.
+	/// </summary>
+	public void SkipRound()
+	{
+		if (nextStep == RoundStep.None || currentBattle != this)
+		{
+			return;
+		}
+		stepTicket++;
+		isRoundSkipped = true;
+		while (isRoundSkipped)
+		{
+			PlayStep();
+		}
+	}
+
+	/// <summary>
+	/// Plays the step after the delay; in a skipped round SkipRound plays it instead.
+	/// </summary>
+	private void WaitForStep(RoundStep step, float delay)
+	{
+		nextStep = step;
+		if (isRoundSkipped)
+		{
+			return;
+		}
+		int ticket = ++stepTicket;
+		Timer.Add(delay, delegate {
+			if (ticket != stepTicket)
+			{
+				return;
+			}
+			if (currentBattle != this)
+			{
+				AbandonRound();
+				return;
+			}
+			PlayStep();
 		});
+	}
+
+	private void PlayStep()
+	{
+		switch (nextStep)
+		{
+			case RoundStep.FirstStrike:
+				strike = StartStrike(turnDump[0], firstStriker);
+				WaitForStep(RoundStep.FirstImpact, strike.isMade ? strikeTime : 0f);
+				break;
+			case RoundStep.FirstImpact:
+				LandStrike(strike);
+				WaitForStep(RoundStep.SecondStrike, strike.isMade ? afterHitTime : 0f);
+				break;
+			case RoundStep.SecondStrike:
+				if (!isRoundSkipped)
+				{
+					CameraAnimator.RotateTo(1 - firstStriker, 0f);
+				}
+				strike = StartStrike(turnDump[1], 1 - firstStriker);
+				WaitForStep(RoundStep.SecondImpact, strike.isMade ? strikeTime : 0f);
+				break;
+			case RoundStep.SecondImpact:
+				LandStrike(strike);
+				WaitForStep(RoundStep.TurnEnd, strike.isMade ? afterHitTime : 0f);
+				break;
+			case RoundStep.TurnEnd:
+				StopSteps();
+				EndTurn();
+				break;
+		}
+	}
+
+	private void StopSteps()
+	{
+		stepTicket++;
+		nextStep = RoundStep.None;
+		isRoundSkipped = false;
+	}
+
+	/// <summary>
+	/// Stops the round of a battle that was replaced, and frees the screen unless the current
+	/// battle is already playing a round on it.
+	/// </summary>
+	private void AbandonRound()
+	{
+		StopSteps();
+		if (currentBattle == null || currentBattle.nextStep == RoundStep.None)
+		{
+			CardShower.ClearCards();
+			CharacterAnimation.isTurnAnimationStarted = false;
+			CameraAnimator.ReturnCamera();
+		}
 	}
 
 	/// <summary>
@@ -190,7 +318,7 @@
 	}
 
 	/// <summary>
-	/// Shows the player's cards that wait for this moment.
+	/// Shows the player's cards that wait for this moment; a skipped round lets them pass unseen.
 	/// </summary>
 	private void ShowCards(int playerIndex, BaseSkill.ShowingTime time)
 	{
@@ -201,7 +329,10 @@
 			if (skill.isNeedShowCard && skill.showCardCondition.Contains(time))
 			{
 				skill.isNeedShowCard = false;
-				CardShower.ShowCard(owner, playersInBattle[1 - playerIndex], i);
+				if (!isRoundSkipped)
+				{
+					CardShower.ShowCard(owner, playersInBattle[1 - playerIndex], i);
+				}
 			}
 		}
 	}
@@ -219,15 +350,14 @@
 	}
 
 	/// <summary>
-	/// One hit of the round: hitIndex 0 or 1 in the order struck. A striker without "damage" in
-	/// the dump did not strike (a missed turn).
-	/// </summary>
-	private void PlayStrike(int hitIndex, int strikerIndex)
+	/// Starts one hit of the round, up to its impact. A striker without "damage" in the dump did
+	/// not strike (a missed turn).
+	/// </summary>
+	private Strike StartStrike(TurnDump dump, int strikerIndex)
 	{
 		int targetIndex = 1 - strikerIndex;
 		BattlePlayer striker = playersInBattle[strikerIndex];
 		BattlePlayer target = playersInBattle[targetIndex];
-		TurnDump dump = turnDump[hitIndex];
 
 		CheckConditions(strikerIndex == 0 ? BaseSkill.ContitionTime.OnProcessFirstPlayerHit : BaseSkill.ContitionTime.OnProcessSecondPlayerHit);
 
@@ -248,38 +378,48 @@
 			target.controlHealth = dump.GetInt(targetIndex, "health", target.controlHealth);
 
 			ShowCards(strikerIndex, BaseSkill.ShowingTime.OnStartAttackAnimation);
-			CharacterAnimation.PlayAttack(strikerIndex);
-		}
-
-		Timer.Add(isStrike ? strikeTime : 0f, delegate {
-			if (isStrike)
-			{
-				target.health = target.controlHealth;
-				BattleLayer.UpdateHealthBar(targetIndex, -1);
-				CharacterAnimation.PlayHitReaction(targetIndex, isHitSuccess);
-				BloodEffect.AddShowDigitAnimation("-" + damage.ToString(), 0.16f, new Vector3(SpriteCreator.getRealXCoordinate(targetIndex) + (targetIndex == 0 ? 2f : -2f), -2.5f, 0), isHitSuccess ? Color.red : Color.yellow, false);
-
-				ShowCards(targetIndex, isHitSuccess ? BaseSkill.ShowingTime.OnDamaging : BaseSkill.ShowingTime.OnBlocking);
-				if (!isHitSuccess)
-				{
-					DropCards(strikerIndex, BaseSkill.ShowingTime.OnHitBlock);
-				}
-			}
-			striker.ChangeRage(dump.GetInt(strikerIndex, "rage"));
-			target.ChangeRage(dump.GetInt(targetIndex, "rage"));
-
-			Timer.Add(isStrike ? afterHitTime : 0f, delegate {
-				if (hitIndex == 0)
-				{
-					CameraAnimator.RotateTo(targetIndex, 0f);
-					PlayStrike(1, targetIndex);
-				}
-				else
-				{
-					EndTurn();
-				}
-			});
-		});
+			if (!isRoundSkipped)
+			{
+				CharacterAnimation.PlayAttack(strikerIndex);
+			}
+		}
+
+		return new Strike
+		{
+			strikerIndex = strikerIndex,
+			targetIndex = targetIndex,
+			dump = dump,
+			isMade = isStrike,
+			isHitSuccess = isHitSuccess,
+			damage = damage
+		};
+	}
+
+	/// <summary>
+	/// The impact of a started hit: the target's health, then the rage of both.
+	/// </summary>
+	private void LandStrike(Strike landed)
+	{
+		int targetIndex = landed.targetIndex;
+		BattlePlayer target = playersInBattle[targetIndex];
+		if (landed.isMade)
+		{
+			target.health = target.controlHealth;
+			BattleLayer.UpdateHealthBar(targetIndex, -1);
+			if (!isRoundSkipped)
+			{
+				CharacterAnimation.PlayHitReaction(targetIndex, landed.isHitSuccess);
+				BloodEffect.AddShowDigitAnimation("-" + landed.damage.ToString(), 0.16f, new Vector3(SpriteCreator.getRealXCoordinate(targetIndex) + (targetIndex == 0 ? 2f : -2f), -2.5f, 0), landed.isHitSuccess ? Color.red : Color.yellow, false);
+			}
+
+			ShowCards(targetIndex, landed.isHitSuccess ? BaseSkill.ShowingTime.OnDamaging : BaseSkill.ShowingTime.OnBlocking);
+			if (!landed.isHitSuccess && !isRoundSkipped)
+			{
+				DropCards(landed.strikerIndex, BaseSkill.ShowingTime.OnHitBlock);
+			}
+		}
+		playersInBattle[landed.strikerIndex].ChangeRage(landed.dump.GetInt(landed.strikerIndex, "rage"));
+		target.ChangeRage(landed.dump.GetInt(targetIndex, "rage"));
 	}
 
 	/// <summary>
@@ -301,6 +441,40 @@
 		return Mathf.Max(damage, 0);
 	}
 
+	/// <summary>
+	/// Closes the round still playing when the next one comes. The next round's data is already
+	/// filled in, so the strikes left are not played and the players' input is not cleared.
+	/// </summary>
+	private void CloseInterruptedRound()
+	{
+		StopSteps();
+		CheckConditions(BaseSkill.ContitionTime.OnProcessTurnEnd);
+		for (int i = 0; i < playersInBattle.Length; i++)
+		{
+			playersInBattle[i].health = playersInBattle[i].controlHealth;
+			BattleLayer.UpdateHealthBar(i, -1);
+			CountDownSkills(playersInBattle[i]);
+		}
+		CardShower.ClearCards();
+		roundCount++;
+	}
+
+	private void CountDownSkills(BattlePlayer battlePlayer)
+	{
+		for (int i = 0; i < battlePlayer.activeSkills.Count; i++)
+		{
+			BaseSkill skill = battlePlayer.activeSkills[i];
+			if (skill.coolDown > 0)
+			{
+				skill.coolDown--;
+			}
+			if (skill.silenceRoundCount > 0)
+			{
+				skill.silenceRoundCount--;
+			}
+		}
+	}
+
 	private void EndTurn()
 	{
 		CheckConditions(BaseSkill.ContitionTime.OnProcessTurnEnd);
@@ -308,18 +482,7 @@
 		for (int i = 0; i < playersInBattle.Length; i++)
 		{
 			BattlePlayer battlePlayer = playersInBattle[i];
-			for (int j = 0; j < battlePlayer.activeSkills.Count; j++)
-			{
-				BaseSkill skill = battlePlayer.activeSkills[j];
-				if (skill.coolDown > 0)
-				{
-					skill.coolDown--;
-				}
-				if (skill.silenceRoundCount > 0)
-				{
-					skill.silenceRoundCount--;
-				}
-			}
+			CountDownSkills(battlePlayer);
 
 			Dictionary<string, string> actions = onRoundEndActions[i];
 			string value;
